The interchange history gives imports and class exports an empty Format, even when the audit fingerprint records one. Only table exports show which file format was used. Imports also always report Rows as 0, so the operations screen cannot show one row count for every kind of event. Every history row should carry the file format whenever its fingerprint names one. An import's row count should be the rows it read: created plus skipped plus failed. Everything else should read exactly as today, including which fingerprints are skipped and what table exports show.

Today `Parse` checks the action, rejects any after-value that is null, a single byte long, or does not start with byte 4, decodes the rest as UTF-8 and splits it on '\n'. It reads the first line into a dictionary through `Fields`, then builds one of three shapes inline. An import needs a `class` field that `TryClass` accepts. An export is tried as a class export first and, failing that, as a table export when the first line starts with "table ". Anything else yields null.

The gap is in what the three shapes fill in. Only the table export reads `format`, through `fields.GetValueOrDefault("format", string.Empty)`. The import and class-export constructors pass `string.Empty` for the format whatever the fingerprint holds. The import also hard-codes `0` for `Rows`, so a row on the operations screen has no single number meaning "how many rows this file had" unless the screen branches on `Kind`. The record's own summary says the fingerprint carries "what the file was, how many rows". That promise is kept only for table exports.

What I want is modest in behaviour. Every shape reads `format` the same way. An import's `Rows` becomes the total of its three counts, because every row of an imported file probably ends up created, skipped or failed. Nothing about which fingerprints are accepted changes.

I could patch the two constructor calls in place, swapping `string.Empty` for the lookup and `0` for a sum. But `Parse` is already a long chain of positional constructor calls padded with zeros and empty strings, and it is hard to see which argument is which. Reading the three counts once to sum them would mean either calling `Number` twice per field or adding locals inside a ternary. So I would rather give each shape its own small builder, named `Import`, `ClassExport` and `TableExport`, and reduce `Parse` to the envelope checks plus dispatch. The decoding, the byte-4 check and the first-line split stay in `Parse`, since all three shapes share them.

Dispatch has to keep today's precedence exactly. For imports, `Parse` returns whatever `Import` gives, which is null when the class is missing or undefined, as now. For exports, `Parse` returns `ClassExport(...) ?? TableExport(...)`. A valid class wins even over a leading "table", and only when no valid class is present does the table shape get a chance. Because `InterchangeHistoryEntry` is a record struct, both builders return `InterchangeHistoryEntry?`, and `??` between two nullable structs gives the same nullable result the old code returned.

In the builders I keep the existing guard order of `ContainsKey` before `TryClass`, since `TryClass` indexes `fields["class"]` directly and would throw on a missing key. Written as an early return, `if (!fields.ContainsKey("class") || !TryClass(fields, out var imported)) return null;` still leaves `imported` definitely assigned after the `if`. The false branch of the `||` means `TryClass` ran. The `out var` is scoped to the enclosing method block, so it can be used in the constructor call below.

The format lookup moves into a `FileFormat` helper so the three shapes cannot drift apart. It is the same `GetValueOrDefault` with `string.Empty` that table exports use today, so a fingerprint without `format` still gives an empty string. That matters because I do not know that import and class-export fingerprints carry a `format` field at all. They probably do in some builds and not in others. When the field is absent, the result is exactly what the screen sees now.

The total needs care. `Number` returns at most `int.MaxValue` per field, so three of them can overflow an `int`. A `Total` helper adds them as `long` and clamps with `Math.Min` to `int.MaxValue` before casting back. I prefer clamping to `checked` arithmetic because the file's stated rule is that malformed values read as something harmless rather than throwing. A row count pinned at the maximum is harmless, while a negative row count from wrap-around would not be. Malformed counts already read as 0 through `Number`, so they add nothing to the total.

Consider the import fingerprint "class=X created=10 skipped=2 failed=1 format=csv", where X is a defined `DataClass` member. Today it gives Created 10, Skipped 2, Failed 1, Rows 0 and Format "". With the new builders it gives the same three counts, Rows 13 and Format "csv". With "created=2147483647 skipped=1" the long sum is 2147483648, which clamps to 2147483647 rather than wrapping to a negative number.

The table example from the existing comment, "table format=csv rows=12" followed by "title=Q3 sales", still gives the title "Q3 sales", the format "csv", 12 rows and no class. The title logic moves into `TableExport` unchanged: line two is read whole only if it starts with "title=". A class export such as "class=X rows=5 template=True" keeps Rows 5 and IsTemplate true, and now also picks up a format if one is present.

What callers notice is limited to these two fields. The view model holds entries as they are, and `InterchangeHistory` returns arrays of them. Neither the record's shape nor `Parse`'s signature changes. A screen that shows `Rows` for every kind will now show a real number for imports instead of 0. The comments have to follow: the file header, the record summary and `Parse`'s summary should say that the format is filled whenever named and that an import's rows are the sum. The comment about dropping an import with an unusable class moves onto `Import`, where that rule now lives.

Tests should pin several things. The total for an import equals created plus skipped plus failed. The clamp holds at `int.MaxValue`. Format comes through for imports and class exports and stays empty when absent. "table class=X rows=3" is still a class export, not a table export. A "table"-less export without a valid class still yields null. The existing table example is unchanged. The rejections for a non-interchange action, a one-byte value and a first byte other than 4 should still return null.

@@ -2,8 +2,9 @@
  * Turns audit records of data imports and exports into rows for an operations view. Parse accepts
  * only the two interchange actions and an after-value whose first byte is 4, decodes the rest as
  * UTF-8, reads space-separated key=value pairs from the first line, and builds an import, a class
- * export or a table export. Any other shape yields null. The helpers below treat missing or
- * malformed values as absent or zero.
+ * export or a table export. Every shape carries the file format when its fingerprint names one, and
+ * an import's row count is the sum of its created, skipped and failed counts. Any other shape yields
+ * null. The helpers below treat missing or malformed values as absent or zero.
  */
 using System.Globalization;
 using System.Text;
@@ -15,7 +16,8 @@
 /// <summary>
 /// One row as the operations screen shows it. Built from an audit record's after-value, which
 /// for these events is the fingerprint alone: an identity, what the file was, how many rows,
-/// and who moved it.
+/// and who moved it. Format is empty when the fingerprint names none; Rows counts every row an
+/// import read or an export wrote.
 /// </summary>
 [EditionFeature(Feature.Interchange)]
 public readonly record struct InterchangeHistoryEntry(
@@ -36,7 +38,8 @@
 {
     /// <summary>
     /// Null when the action is not an interchange event, or the fingerprint is not the shape
-    /// this build wrote. Unknowable history is skipped by name.
+    /// this build wrote. Unknowable history is skipped by name. An export is tried as a class
+    /// export first and as a table export second, so a valid class wins over a leading "table".
     /// </summary>
     public static InterchangeHistoryEntry? Parse(
         AuditAction action, byte[]? afterValue, DateTimeOffset at, Guid actorUid)
@@ -59,31 +62,63 @@
         var fields = Fields(lines[0]);
         if (isImport)
         {
-            // An import whose class is missing or not a defined member is dropped rather than
-            // shown with a guessed class.
-            return fields.ContainsKey("class") && TryClass(fields, out var imported)
-                ? new InterchangeHistoryEntry(
-                    at, actorUid, InterchangeEventKind.Import, imported, string.Empty, string.Empty,
-                    Number(fields, "created"), Number(fields, "skipped"), Number(fields, "failed"), 0, false)
-                : null;
+            return Import(fields, at, actorUid);
         }
-        if (fields.ContainsKey("class") && TryClass(fields, out var exported))
+        return ClassExport(fields, at, actorUid) ?? TableExport(lines, fields, at, actorUid);
+    }
+
+    /// <summary>
+    /// An import whose class is missing or not a defined member is dropped rather than shown with
+    /// a guessed class. Every row of the file ends as created, skipped or failed, so the three
+    /// counts add up to the rows the import read.
+    /// </summary>
+    private static InterchangeHistoryEntry? Import(
+        Dictionary<string, string> fields, DateTimeOffset at, Guid actorUid)
+    {
+        if (!fields.ContainsKey("class") || !TryClass(fields, out var imported))
         {
-            return new InterchangeHistoryEntry(
-                at, actorUid, InterchangeEventKind.Export, exported, string.Empty, string.Empty,
-                0, 0, 0, Number(fields, "rows"), fields.TryGetValue("template", out string? t) && t == "True");
+            return null;
         }
-        // For example, "table format=csv rows=12" followed by "title=Q3 sales" gives the title "Q3
-        // sales", the format "csv" and 12 rows.
-        if (lines[0].StartsWith("table ", StringComparison.Ordinal))
+        int created = Number(fields, "created");
+        int skipped = Number(fields, "skipped");
+        int failed = Number(fields, "failed");
+        return new InterchangeHistoryEntry(
+            at, actorUid, InterchangeEventKind.Import, imported, string.Empty, FileFormat(fields),
+            created, skipped, failed, Total(created, skipped, failed), false);
+    }
+
+    /// <summary>
+    /// Null when the class is missing or not a defined member, so the export is then tried as a
+    /// table export.
+    /// </summary>
+    private static InterchangeHistoryEntry? ClassExport(
+        Dictionary<string, string> fields, DateTimeOffset at, Guid actorUid)
+    {
+        if (!fields.ContainsKey("class") || !TryClass(fields, out var exported))
         {
-            string title = lines.Length > 1 && lines[1].StartsWith("title=", StringComparison.Ordinal)
-                ? lines[1]["title=".Length..] : string.Empty;
-            return new InterchangeHistoryEntry(
-                at, actorUid, InterchangeEventKind.Export, null, title, fields.GetValueOrDefault("format", string.Empty),
-                0, 0, 0, Number(fields, "rows"), false);
+            return null;
         }
-        return null;
+        return new InterchangeHistoryEntry(
+            at, actorUid, InterchangeEventKind.Export, exported, string.Empty, FileFormat(fields),
+            0, 0, 0, Number(fields, "rows"), fields.TryGetValue("template", out string? t) && t == "True");
+    }
+
+    /// <summary>
+    /// For example, "table format=csv rows=12" followed by "title=Q3 sales" gives the title "Q3
+    /// sales", the format "csv" and 12 rows.
+    /// </summary>
+    private static InterchangeHistoryEntry? TableExport(
+        string[] lines, Dictionary<string, string> fields, DateTimeOffset at, Guid actorUid)
+    {
+        if (!lines[0].StartsWith("table ", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string title = lines.Length > 1 && lines[1].StartsWith("title=", StringComparison.Ordinal)
+            ? lines[1]["title=".Length..] : string.Empty;
+        return new InterchangeHistoryEntry(
+            at, actorUid, InterchangeEventKind.Export, null, title, FileFormat(fields),
+            0, 0, 0, Number(fields, "rows"), false);
     }
 
     private static Dictionary<string, string> Fields(string line)
@@ -117,4 +152,17 @@
     private static int Number(Dictionary<string, string> fields, string name) =>
         fields.TryGetValue(name, out string? n) && int.TryParse(n, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
             ? value : 0;
+
+    /// <summary>
+    /// The file format as the fingerprint names it, or empty when it names none.
+    /// </summary>
+    private static string FileFormat(Dictionary<string, string> fields) =>
+        fields.GetValueOrDefault("format", string.Empty);
+
+    /// <summary>
+    /// Each count is at most int.MaxValue, so the sum is taken as a long and held at int.MaxValue
+    /// rather than wrapping to a negative row count.
+    /// </summary>
+    private static int Total(int created, int skipped, int failed) =>
+        (int)Math.Min((long)created + skipped + failed, int.MaxValue);
 }
